When the child executable cannot come up, the supervisor never gives up. A missing executable, bad credentials or a child that crashes right after connecting makes the listener kill and relaunch it every 100 ms forever, and `Run` never returns because it waits only for Ready or `Exit`.

The supervisor should back off between failed starts, with a growing pause up to a cap. After a configurable number of failures in a row it should stop, clean up the child, tell the caller, and have `Run` return false. After that, a new `Run` should be accepted.

Today the listener loop in `ListenAiProcess` repeats the same cycle on every pass. It kills processes by name, calls `StartAiProcess`, resets the client, raises `ExitEvent`, sleeps a fixed 100 ms and goes round again. The only ways out are `exited` becoming true or a newer `Run` bumping `runGeneration`. `StartAiProcess` returns nothing, so the loop cannot tell a child that served for hours from one that never started. A thrown `Process.Start`, a `process.Start()` that returns false, a channel that never reaches Ready within the two-minute poll, and a clean shutdown all look the same.

`Run` ties into this badly. After starting the loop it polls `channelState` every 10 ms. It returns true on Ready and false only when `exited` is set, and only `Exit` or the session-ending handler ever set that flag. Suppose the executable is missing from `WorkPath`. `process.Start` throws, the catch in `StartAiProcess` logs a Fatal line, and the loop restarts after 100 ms. That repeats forever, and `Run` blocks the caller's thread forever. In the wrapper, `Run`'s result is returned straight to the caller, so a broken install turns into a hang instead of a false.

I see a second, quieter cost in the connect-failure path. It calls `process.Close()`, which releases the handle but leaves the child running, and relies on the next pass's `KillAiProcess` to clean up. That is fine while the loop keeps going. If the loop is ever made to stop after a failure, the stopping path has to do that kill itself, or an orphan stays behind.

My plan is to make `StartAiProcess` report whether the pass counts as healthy. It returns false for every early exit: already exited, `Start()` false, connect failure, or an exception. When the channel did become Ready, it times the child's life with a `Stopwatch` around `WaitForExit` and returns true only if the child stayed up at least `MinHealthyRunMs`. Without that uptime rule, a child that connects and then dies a second later would reset the counter on every pass and never reach the limit. That crash loop is exactly the one worth catching.

The loop keeps a count of failures in a row and a current pause. A healthy pass resets the count and sets the pause back to `RestartDelayMinMs`, which defaults to 100, so the normal recovery case behaves as it does now. A failed pass increments the count. If `MaxConsecutiveStartFailures` is positive and the count has reached it, the loop abandons. Otherwise it waits the current pause and doubles it, capped at `RestartDelayMaxMs`. The doubling guards against overflow by comparing with half the cap instead of multiplying first. A limit of zero or less keeps today's endless restarting, but with backoff. I expose these as settable properties on `AiProcess`, next to the event properties the wrapper already assigns. `AiProcessParameter` lives elsewhere and is probably shared with other code, so I leave its shape alone.

Abandoning goes through one small helper. It does nothing if a newer `Run` already owns the instance or `Exit` already ran. Otherwise it calls `KillAiProcess` to end any child left behind by a failed connect, sets `exited` to true, and raises a new `RestartAbandonedEvent`. Setting `exited` gives the whole feature its visible effect without touching `Run`'s logic. `Run`'s wait loop already returns false when it sees `exited`, and because `exited` doubles as "not running", a later `Run` passes its guard and starts a fresh generation. The wrapper needs no change. `Run` simply returns false where it used to hang.

I considered putting a timeout on `Run`'s wait loop instead. That would leave the background loop relaunching a child while `Run` had told the caller it failed, and `exited` would still be false. A second `Run` would then be refused as a duplicate. Letting the listener decide when to give up, and having it set `exited`, keeps one source of truth for "is this instance running".

Longer pauses create a new problem. With a fixed 100 ms sleep, `Exit` was noticed almost at once. With pauses up to 30 s, a plain `Thread.Sleep` would keep a stale loop alive well after `Exit` or a newer `Run`. So the pause goes through a helper that sleeps in 50 ms slices. It checks `exited` and the generation before each slice and returns false when either says stop, and the loop then breaks. I chose slicing over a wait handle because the file already polls everywhere, at 10 ms in `Run` and 500 ms in `ConnectGrpcChannel`, and a handle would need its own disposal and reset rules. The remaining time is computed once per slice and checked for zero or less first, so `Thread.Sleep` never gets a negative argument.

Ordering after a pass matters. The generation check before `ReSetGrpcClient` stays as it is, so an old loop still leaves without clobbering a new one. `ExitEvent` is still raised after every pass, including the one cut short by `Exit`, as the existing comment promises. Right after it I check `exited` and break. A pass ended by `Exit` or session end is then neither counted as a failure nor followed by a pause, and it can never trigger the abandon event after a deliberate shutdown. Since `Exit` kills the child soon after it connects, such a pass would otherwise look like a short, unhealthy run.

Here are the missing-executable numbers with the defaults of 5 failures, 100 ms minimum and 30000 ms cap. Today: endless passes roughly 100 ms apart, and `Run` never returns. With the new lines: failures one to four are followed by pauses of 100, 200, 400 and 800 ms. The fifth failure abandons without a pause, so about 1.5 s of waiting plus launch attempts, then `RestartAbandonedEvent` fires and `Run` returns false. `ExitEvent` fires five times, once per pass, as it would have for those passes today.

Second example: a child that connects and then runs for an hour before crashing. That pass is healthy (3,600,000 ms is at least 10000), so the counter resets and the restart comes after 100 ms, the same as now. A child that crashes 2 s after Ready counts as a failure and enters the backoff sequence. A limit of 1 abandons on the first failure with no pause at all. If the pause keeps doubling, 12800 becomes 25600, and because 25600 is more than half of 30000, the next value is the cap of 30000.

Connect timeouts stretch the numbers. Each such failure already spends up to about two minutes polling in `ConnectGrpcChannel`, so reaching five failures that way takes over ten minutes. I leave that timeout alone because it is a separate concern. A setting of zero for the minimum pause keeps the pause at zero, since doubling zero stays zero. I treat that as "no pause wanted" rather than forcing a floor.

The comments that become false need updating. The file header describes a plain restart cycle. The delegate summary lists which events run on the listener task, and the new event must join that list. `Run`'s wait comment names only `Exit` and session end as reasons for returning false. The connect-failure comment says leftovers are killed by the next pass, and it should also say that abandoning kills them.

A test should pin down several things. With a work path that has no executable and the default settings, `Run` should return false after a bounded time. `RestartAbandonedEvent` should be raised exactly once, `ExitEvent` five times, and a second `Run` afterwards should be accepted instead of refused. Calling `Exit` during a long pause should end the loop within roughly one slice, and the abandon event should not be raised. A limit of zero should keep retrying past any count. A pass ended by `Exit` should not bump the failure counter.

@@ -2,10 +2,12 @@
  * Supervises a local child executable that serves a gRPC API on loopback, and exposes a client
  * once the channel is ready. Run marks the instance running and starts a background loop. Each
  * pass of that loop kills same-named processes, launches the child with port and credential
- * arguments, polls the channel until Ready, then blocks until the child exits and starts over. Run
- * itself blocks until the shared channelState reaches Ready or exited is set. The volatile exited
- * flag is the stop signal for every path, and runGeneration stops a loop from an earlier Run once
- * a newer one begins.
+ * arguments, polls the channel until Ready, then blocks until the child exits and starts over
+ * after a pause. The pause doubles after each failed start in a row, up to a cap, and once too
+ * many starts have failed in a row the loop kills leftovers, sets exited and stops. Run itself
+ * blocks until the shared channelState reaches Ready or exited is set. The volatile exited flag is
+ * the stop signal for every path, and runGeneration stops a loop from an earlier Run once a newer
+ * one begins.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,9 @@
         private int runGeneration;
 
         /// <summary>
-        /// GrpcConnectedEvent and ExitEvent are raised on the listener's background task, and
-        /// SystemShutdownEvent on whatever thread raises SessionEnding, so handlers must not assume
-        /// a UI thread.
+        /// GrpcConnectedEvent, ExitEvent and RestartAbandonedEvent are raised on the listener's
+        /// background task, and SystemShutdownEvent on whatever thread raises SessionEnding, so
+        /// handlers must not assume a UI thread.
         /// </summary>
         public delegate void AiProcessEventFunc();
         // 可用端口
@@ -56,6 +58,32 @@
         /// 即将关闭 事件
         /// </summary>
         public AiProcessEventFunc? SystemShutdownEvent { get; set; }
+        /// <summary>
+        /// 重启放弃 事件: raised once when the listener stops restarting the child after
+        /// MaxConsecutiveStartFailures failed starts in a row; the instance is then not running
+        /// and Run may be called again.
+        /// </summary>
+        public AiProcessEventFunc? RestartAbandonedEvent { get; set; }
+        /// <summary>
+        /// Failed starts in a row after which restarting is abandoned; 0 or less restarts forever.
+        /// A start fails when the child cannot be launched, its gRPC channel never becomes Ready,
+        /// or it exits less than MinHealthyRunMs after becoming Ready.
+        /// </summary>
+        public int MaxConsecutiveStartFailures { get; set; } = 5;
+        /// <summary>
+        /// Pause before a restart after a healthy run, and the first pause after a failed start;
+        /// each further failure in a row doubles it.
+        /// </summary>
+        public int RestartDelayMinMs { get; set; } = 100;
+        /// <summary>
+        /// Upper bound for the doubled pause between failed starts.
+        /// </summary>
+        public int RestartDelayMaxMs { get; set; } = 30000;
+        /// <summary>
+        /// Minimum time the child must keep running after its channel became Ready for the run to
+        /// count as healthy and reset the failure count.
+        /// </summary>
+        public int MinHealthyRunMs { get; set; } = 10000;
         // 轻量日志输出器（默认无任何输出，建议通过进程参数传入SetPrint()方法）
         private readonly AiLogger log = new();
 
@@ -175,13 +203,18 @@
             }
         }
 
-        private void StartAiProcess(AiProcessParameter aiProcessParameter)
+        /// <summary>
+        /// Launches the child and blocks until it exits.
+        /// </summary>
+        /// <returns>true only if the channel became Ready and the child then ran for at least
+        /// MinHealthyRunMs; every other outcome counts as a failed start</returns>
+        private bool StartAiProcess(AiProcessParameter aiProcessParameter)
         {
             try
             {
                 // Exit may have been called between loop passes; returning here keeps a new child
                 // from being launched after shutdown.
-                if (exited) return;
+                if (exited) return false;
 
                 string args = $"-port {aiProcessParameter.Port} -vc {aiProcessParameter.Code} -vk {aiProcessParameter.Key}";
                 log.Info($"jalsadexsdk process start arguments【{args}】···");
@@ -221,7 +254,7 @@
                 if (boolStart == false)
                 {
                     log.Fatal($"jalsadexsdk process start failed, process.Start() == false");
-                    return;
+                    return false;
                 }
 
                 process.OutputDataReceived += new DataReceivedEventHandler((s, e) =>
@@ -245,20 +278,32 @@
                 if (!conectResult)
                 {
                     // Close releases the handle without ending the child; the next pass of the
-                    // listener loop kills leftovers by name before starting again.
+                    // listener loop, or abandoning the restarts, kills leftovers by name.
                     process.Close();
-                    return;
+                    return false;
                 }
 
                 log.Info($"jalsadexsdk process running···");
+                var uptime = Stopwatch.StartNew();
                 // Blocks this background thread for the child's whole lifetime; returning is what
                 // the listener loop treats as an exit to recover from.
                 process.WaitForExit();
+                uptime.Stop();
                 log.Fatal($"jalsadexsdk process exited, exit code: {process.ExitCode}");
+
+                // A child that dies soon after connecting counts as a failed start, so a crash
+                // right after startup still backs off and can reach the failure limit.
+                bool healthy = uptime.ElapsedMilliseconds >= MinHealthyRunMs;
+                if (!healthy)
+                {
+                    log.Warn($"jalsadexsdk process ran only {uptime.ElapsedMilliseconds} ms, counted as a failed start");
+                }
+                return healthy;
             }
             catch (Exception ex)
             {
                 log.Fatal($"jalsadexsdk process exited, exception message: {ex}");
+                return false;
             }
         }
 
@@ -270,8 +315,12 @@
             Task.Run(() =>
             {
                 bool isFirst = true;
+                // Failed starts in a row; a healthy run resets it.
+                int consecutiveFailures = 0;
+                int restartDelay = Math.Max(0, RestartDelayMinMs);
                 // Each pass kills, starts and connects, waits for exit, then resets and raises
-                // ExitEvent; this repeats until exited is set or a newer Run starts its own loop.
+                // ExitEvent; this repeats, with a growing pause after failed starts, until exited
+                // is set, the failure limit is reached or a newer Run starts its own loop.
                 while (!exited && generation == Volatile.Read(ref runGeneration))
                 {
                     try
@@ -287,17 +336,45 @@
                         }
                         KillAiProcess();
                         AiProcessPort = aiProcessParameter.Port;
-                        StartAiProcess(aiProcessParameter);
+                        bool healthy = StartAiProcess(aiProcessParameter);
                         // A newer Run started while this pass was blocked, so this loop leaves
                         // without resetting the client or raising ExitEvent, which would clobber
                         // the new loop's state.
                         if (generation != Volatile.Read(ref runGeneration)) break;
                         ReSetGrpcClient();
                         // Also raised once after Exit, because the pass still completes before the
-                        // while condition sees exited.
+                        // exited check below.
                         ExitEvent?.Invoke();
-                        // Short pause before the next kill-and-restart pass.
-                        Thread.Sleep(100);
+                        // A pass ended by Exit or session end is neither counted nor followed by a pause.
+                        if (exited) break;
+
+                        int delay;
+                        if (healthy)
+                        {
+                            consecutiveFailures = 0;
+                            restartDelay = Math.Max(0, RestartDelayMinMs);
+                            delay = restartDelay;
+                        }
+                        else
+                        {
+                            consecutiveFailures++;
+                            int limit = MaxConsecutiveStartFailures;
+                            if (limit > 0 && consecutiveFailures >= limit)
+                            {
+                                log.Fatal($"jalsadexsdk process failed to start {consecutiveFailures} times in a row, restart abandoned");
+                                AbandonRestart(generation);
+                                break;
+                            }
+
+                            delay = restartDelay;
+                            int maxDelay = Math.Max(restartDelay, RestartDelayMaxMs);
+                            restartDelay = restartDelay > maxDelay / 2 ? maxDelay : restartDelay * 2;
+                            log.Warn($"jalsadexsdk process failed to start {consecutiveFailures} time(s) in a row, next start in {delay} ms");
+                        }
+
+                        // Pause before the next kill-and-restart pass, cut short by Exit, session
+                        // end or a newer Run.
+                        if (!WaitBeforeRestart(delay, generation)) break;
                     }
                     catch (Exception ex)
                     {
@@ -305,6 +382,34 @@
                     }
                 }
             });
+        }
+
+        private bool WaitBeforeRestart(int delayMs, int generation)
+        {
+            // Sleeps in short slices so Exit, session end or a newer Run is noticed within about
+            // one slice even when the pause has grown long.
+            const int sliceMs = 50;
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (exited || generation != Volatile.Read(ref runGeneration)) return false;
+                long remaining = delayMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0) return true;
+                Thread.Sleep((int)Math.Min(sliceMs, remaining));
+            }
+        }
+
+        private void AbandonRestart(int generation)
+        {
+            // A newer Run owns the instance now, or Exit already stopped it.
+            if (exited || generation != Volatile.Read(ref runGeneration)) return;
+            // A child left behind by a failed connect is only closed, not killed, so it is ended
+            // here before the instance is marked as not running.
+            KillAiProcess();
+            // Marks the instance as not running: Run stops waiting and returns false, and a later
+            // Run is accepted again.
+            exited = true;
+            RestartAbandonedEvent?.Invoke();
         }
 
         private void SystemEvents_SessionEnding(object sender, SessionEndingEventArgs e)
@@ -355,8 +460,8 @@
 
                     int onceMillisecond = 10;
                     // Polls every 10 ms; returns true only after ConnectGrpcChannel has stored
-                    // Client and published Ready, and false if Exit or session end sets exited
-                    // first.
+                    // Client and published Ready, and false if Exit, session end or the listener
+                    // abandoning restarts after too many failed starts sets exited first.
                     while (channelState != ChannelState.Ready)
                     {
                         if (exited) return false;
